When a flying heart lands on the map's bonus bar, the bonus percentage counts up over a second, but the heart count jumps straight to its new total with one pulse, however many hearts were gained. A large gain therefore looks the same as a single heart. Make the heart count climb one heart at a time, with a pulse for each, taking no longer than the bonus count. A gain of one, or no gain, should look as it does now. Listeners must still get the full new total at the moment of arrival, not a partly counted one.

The bar treats its two numbers differently when a heart arrives. The bonus runs through a LeanTween.value call from m_CurrBonusPercent to the new percentage over one second. The hearts go through UpdateHeart, which calls UpdateHeartText with the final count at once and then scales the text and the icon to 1.3 and back, 0.15 seconds each way. The size of the gain never enters into it.

The header comment already promises more than that. It says the values are counted up, and that both remembered values are what the count-up tweens start from. That holds for the percentage, but m_CurrHeartCount is only overwritten, printed and sent with the fly end signal. So this completes something the bar already half describes, and the comment needs rewording so that it fits what both numbers really do.

Take a bar showing 2 when the state unit reports 5. At present the text reads 5 in the same frame, and one 0.3 second pulse follows. I want 3 to show on arrival, 4 after 0.3 seconds and 5 after 0.6, each with its own pulse, and everything at rest after 0.9. The first step has to be immediate, otherwise the landing would seem to do nothing for a moment.

A single heart must not change character. Going from 2 to 3 gives one step, the step time is the full 0.3 seconds, the text reads 3 straight away, and the scale peaks at 0.15 seconds. That matches the existing pulse. It also falls out of the same arithmetic, so I don't need a separate branch for the most ordinary case.

The pace needs a ceiling. At 0.3 seconds per heart, a gain of ten would take three seconds, long after the percentage has settled. I take the smaller of 0.3 and the one second count time divided by the number of steps. Up to three hearts keep the familiar pulse, four get 0.25 seconds each, and ten get 0.1 each and end at one second, together with the bonus.

That ties the two animations to one duration, so the literal 1f in the bonus count should become a named constant that both use. The bonus pulse is two passes of 0.5 seconds, which is the same second split in half, so I derive it from that constant too. The peak scale of 1.3 appears for the percentage and for the hearts, and it can share a name as well. None of these values changes.

The obvious way to animate several pulses is to keep the LeanTween.scale calls and raise setRepeat(2) to twice the number of hearts, with a separate value tween for the digits. I decide against it. Three tweens would have to stay aligned over many short passes, and any time lost where a pass turns around would let the pulses drift away from the digits. At 0.05 seconds a pass, that would probably be noticeable.

Instead one value tween runs from zero to the number of steps and drives everything. The whole part of the progress says how many hearts have been passed, and the fraction gives the position inside the current pulse. Mathf.PingPong on twice the progress rises from 0 to 1 and falls back once per heart, and a Lerp turns that into a scale between 1 and 1.3 for the text and the icon alike. They can't separate, because they come from the same number.

The end point needs care. When the progress reaches the step count, its whole part is one more than the last step, so a naive sum would show one heart too many. I count backwards from the total and clamp the hearts still to come at zero, so the display can't exceed the total. The ping-pong is back at 0 there, so finishing with that same progress value leaves both objects at unit scale.

Arrivals in quick succession are where this matters most. Cancelling the tweens on the text object stops a climb that is under way, and the next one starts from m_CurrHeartCount, which holds what is on screen. If the text reads 4 on its way to 5 and another heart lands with the total still 5, there is one step left and 5 shows at once. If the total is now 6, it shows 5 and then 6. The scale is set again at progress zero, so a cancelled pulse leaves nothing enlarged.

The total might also be unchanged or lower than what is shown. Today either case sets the text and plays one pulse. Holding the step count at a minimum of one keeps that: nothing is left to come, the text gets the reported total directly, and the pulse plays once. Counting downwards would be a different feature, and nothing here calls for it.

One consequence is easy to miss. UpdateStateBonus sends m_CurrHeartCount through uiStylingSceneStateBonusFlyEndSignal, relying on UpdateHeart having stored the final value already. Once the hearts climb, that field would hold 3 in the example above, and listeners would be told 3 instead of 5. Sending heartCount, the figure just read from the state unit, keeps the payload as it is. The comment beside it explains the old ordering and has to change as well.

I also consider holding the signals back until the climb ends, and leave them where they are. The explosion effect, the fly end signal and the role movement from three hearts on all happen at arrival today, and other parts of the map probably time themselves by that. A delayed signal could also be lost if a second arrival cancels the climb. I'm not adding an inspector field either. A map scene test puts this component on an object through AddComponent, and fixed constants leave nothing further to set up.

A test should start from a shown count of 2 with a total of 5 and check that the signal carries 5 immediately while the text reads 3, and that the text later ends at 5 with text and icon at unit scale. A gain of one should show its total at once, as should an unchanged total. A gain of ten should finish in about a second, and a second arrival in the middle of a climb should carry on from the visible number without ever passing the total.

@@ -2,9 +2,11 @@
  * Displays the styling-state heart count and bonus percentage on the map and animates changes to
  * them. On register both values are filled from the state unit without animation. Each fly signal
  * spawns a heart that tweens from a world position into the heart icon. On arrival the values are
- * re-read, counted up and pulsed, an explosion effect plays, and signals report the new heart
- * count and, from three hearts on, move the role. m_CurrHeartCount and m_CurrBonusPercent hold the
- * last shown values, which the count-up tweens start from.
+ * re-read: the bonus counts up under one long pulse, while the hearts step up one at a time with a
+ * pulse for each. An explosion effect plays, and signals report the new heart total and, from three
+ * hearts on, move the role. The signals go out on arrival and do not wait for the count-ups.
+ * m_CurrHeartCount and m_CurrBonusPercent hold the last shown values, which the count-up tweens
+ * start from, so both may differ from the real totals while a count-up is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,17 @@
         private ParticleSystem m_HeartExplosionEffect;
         #endregion
 
+        #region - Constants -
+        // Seconds the bonus count-up takes, and the most that a heart step-up may take.
+        private const float CountUpTime = 1f;
+        // Seconds one heart pulse takes, growing and shrinking back. Large gains use shorter ones.
+        private const float HeartPulseTime = 0.3f;
+        // Scale that a pulsing object reaches at its peak.
+        private const float PulseScale = 1.3f;
+        #endregion
+
         #region - Private Attributes -
+        // The count on screen, which trails the real total while the hearts are stepping up.
         private int m_CurrHeartCount;
         private float m_CurrBonusPercent;
         #endregion
@@ -113,8 +125,9 @@
             UpdateBonus(bonusPercent);
 
             m_HeartExplosionEffect.Play();
-            // This is dispatched after UpdateHeart, so listeners receive the new count.
-            uiStylingSceneStateBonusFlyEndSignal.Dispatch(m_CurrHeartCount);
+            // Listeners receive the total from the state unit and not m_CurrHeartCount, which may
+            // only have taken the first step towards it by now.
+            uiStylingSceneStateBonusFlyEndSignal.Dispatch(heartCount);
             if (heartCount >= 3)
             {
                 roleMoveToFrontOrBackSignal.Dispatch(false);
@@ -130,12 +143,13 @@
             LeanTween.value(m_StateText.gameObject, (percent) =>
             {
                 UpdateBonusText(percent);
-            }, m_CurrBonusPercent, bonusPercent, 1f).onComplete = () =>
+            }, m_CurrBonusPercent, bonusPercent, CountUpTime).onComplete = () =>
             {
                 UpdateBonusText(bonusPercent);
             };
             m_StateText.transform.localScale = Vector3.one;
-            LeanTween.scale(m_StateText.gameObject, Vector3.one * 1.3f, 0.5f).setRepeat(2).setLoopPingPong();
+            // One pass grows and the other shrinks, so the pulse lasts as long as the count-up.
+            LeanTween.scale(m_StateText.gameObject, Vector3.one * PulseScale, CountUpTime * 0.5f).setRepeat(2).setLoopPingPong();
         }
 
         private void UpdateBonusText(float bonusPercent)
@@ -147,16 +161,27 @@
 
         private void UpdateHeart(int heartCount)
         {
-            // Both objects are cancelled and reset to unit scale before a fresh 0.15 s pulse, so
-            // arrivals in quick succession do not stack their scaling.
+            // Cancelling stops an earlier step-up together with its pulses, so arrivals in quick
+            // succession do not stack. The new step-up goes on from the count on screen.
             LeanTween.cancel(m_HeartText.gameObject);
             LeanTween.cancel(m_HeartImage.gameObject);
-            UpdateHeartText(heartCount);
-
-            m_HeartText.transform.localScale = Vector3.one;
-            m_HeartImage.transform.localScale = Vector3.one;
-            LeanTween.scale(m_HeartText.gameObject, Vector3.one * 1.3f, 0.15f).setRepeat(2).setLoopPingPong();
-            LeanTween.scale(m_HeartImage.gameObject, Vector3.one * 1.3f, 0.15f).setRepeat(2).setLoopPingPong();
+
+            // There is one step for each heart gained. An unchanged or lower total still gets a
+            // single step, which shows the total at once and pulses.
+            var steps = Mathf.Max(1, heartCount - m_CurrHeartCount);
+            var stepTime = Mathf.Min(HeartPulseTime, CountUpTime / steps);
+
+            // The first step shows on arrival and resets the scale that a cancelled pulse left.
+            ShowHeartStep(heartCount, steps, 0f);
+
+            // One tween drives the number and both scales, so the pulses stay in step with it.
+            LeanTween.value(m_HeartText.gameObject, (progress) =>
+            {
+                ShowHeartStep(heartCount, steps, progress);
+            }, 0f, steps, stepTime * steps).onComplete = () =>
+            {
+                ShowHeartStep(heartCount, steps, steps);
+            };
         }
 
         private void UpdateHeartText(int heartCount)
@@ -164,6 +189,26 @@
             m_CurrHeartCount = heartCount;
             m_HeartText.text = m_CurrHeartCount.ToString();
         }
+
+        // Shows one moment of a step-up that ends at heartCount. Progress runs from zero to steps:
+        // its whole part is the number of steps finished, its fraction the place within a pulse.
+        private void ShowHeartStep(int heartCount, int steps, float progress)
+        {
+            // The first heart already shows at progress zero. At the end progress equals steps,
+            // and the clamp keeps the count from running past heartCount.
+            var heartsToCome = Mathf.Max(0, steps - 1 - Mathf.FloorToInt(progress));
+            var shownCount = heartCount - heartsToCome;
+            if (shownCount != m_CurrHeartCount)
+            {
+                UpdateHeartText(shownCount);
+            }
+
+            // This rises to one halfway through each step and is back at zero when the step ends.
+            var pulse = Mathf.PingPong(progress * 2f, 1f);
+            var scale = Vector3.one * Mathf.Lerp(1f, PulseScale, pulse);
+            m_HeartText.transform.localScale = scale;
+            m_HeartImage.transform.localScale = scale;
+        }
         #endregion
     }
 }
